Contact markers on the connectivity graph never react to the mouse. When several markers overlap, a semi-transparent one lying under its neighbours is hard to pick out, and the reader has no way to bring it forward. While the pointer is over a marker, it should stand out: fully opaque, slightly larger around the same centre, and in front of the other markers on its own layer. When the pointer leaves, it should return to its configured look. Reported sizes and positions must not change, and a graph nobody points at must look as it does today.

Today Populate fixes the look of a marker once. The ellipse gets its Opacity from Config.FillOpacity and its Width and Height from Diameter. The control's place in the stacking order comes from Config.ZIndex through Canvas.SetZIndex. All of these come from configuration or from the weight of the contact, and none depends on the pointer. ContactNode builds its marker with either the source contact configuration or the connected contacts configuration, so all markers made from the connected one share a single ZIndex. When two of those overlap, the child order of the canvas decides which is on top, and the reader cannot influence it.

The marker is the right place for this behaviour, because it is already a UserControl and therefore has OnMouseEnter and OnMouseLeave to override. It also holds the Config that describes the normal look, so it can restore that look by itself. Handling the mouse in the graph would mean hit testing the markers there and reaching into each one to alter its ellipse, which spreads one concern over two classes.

I want one piece of state, IsHighlighted, with the visual values derived from it. FillOpacity returns 1.0 while the marker is highlighted and Config.FillOpacity otherwise. LayerIndex returns Config.ZIndex + 1 while it is highlighted and Config.ZIndex otherwise. This follows FillColor and ShadowColor, which already choose between two sources in a conditional getter. Nothing has to be saved on entry and restored on exit, so no remembered value can go stale if the configuration changes in between.

The size needs more care, because Diameter is public and the layout of the chart probably relies on it, as Left already does. If Diameter grew on hover, the reported edges of the marker would move as well, and any code that reads them during a hover would see different numbers. I therefore leave Diameter alone and enlarge only the drawing, with a ScaleTransform as the RenderTransform. A render transform does not take part in layout. The ellipse needs a RenderTransformOrigin of (0.5, 0.5), since the default origin is the top-left corner and the marker would otherwise grow down and to the right. The comment on Diameter should say that it excludes highlighting.

Take a marker with MinDiameter 20, NormalizedWeight 0.5, DiameterRange 40, FillOpacity 0.6 and ZIndex 10. Diameter is 20 + 0.5 * 40, which is 40. Under the present lines the marker is drawn 40 wide at opacity 0.6 and layer 10, whether or not the pointer is over it. Under the new lines it is drawn the same way at rest. With the pointer over it, it is drawn at 40 * 1.15, which is 46, so it extends 3 units further on each side, at opacity 1.0 and layer 11. Diameter still returns 40 throughout, and when the pointer leaves, all three visual values go back.

A marker whose FillOpacity is already 1.0 shows why opacity alone is not enough. For that marker the opacity value is 1.0 in both states, so only the scale and the layer tell the reader that it is highlighted. I considered strengthening the shadow as well, but a configuration with a ShadowOpacity of 0 presumably wants no shadow, and hovering should not produce one. The opacity is set on the ellipse that carries the shadow effect, so a visible shadow gains strength along with the fill anyway.

For the stacking order I prefer one step above the configured layer to a very large constant. One step is enough to pass every marker with the same ZIndex, which is the case where child order decides today. A huge value would also lift the marker above anything that is deliberately placed on a higher layer, such as text next to the markers. It still has to be checked whether the configured layers are spaced by more than one. If the next layer is exactly one higher, the two tie and child order decides between them.

The enlargement also helps at the border of a marker. When the pointer crosses the edge of the ellipse, the shape grows outwards, so the pointer is then inside it rather than on its boundary. It has to pass the larger edge before OnMouseLeave runs, and by then it is outside the smaller shape too. Shrinking the marker on hover would do the opposite and could make it flicker.

Populate and the mouse handlers should share one method, ApplyHighlight, which sets the layer, the opacity and the transform from the current state. Populate then no longer assigns Opacity in the initializer, because the call at its end does so. This matters when Populate runs again while the marker is highlighted: the new ellipse gets the highlighted values instead of the resting ones. At rest the transform is Transform.Identity, so the ellipse is drawn exactly at its Width and Height.

ApplyHighlight reads the element from Content, and before the first Populate there may be nothing there. In that case it sets only the layer and returns. IsHighlighted keeps its value, so a later Populate still picks up the right look. Both overrides call the base method first, so the MouseEnter and MouseLeave events reach any handlers as before. The constructor and the signature of Populate stay as they are, so ContactNode needs no change.

A test should create a marker on an STA thread, call Populate, and check that the opacity of the content equals Config.FillOpacity, that its transform is the identity, and that Canvas.GetZIndex returns Config.ZIndex. It should then raise the mouse enter event and expect 1.0, a scale of 1.15 and a layer one higher, with Diameter and Left unchanged. After the mouse leave event the first set of values should hold again. One more case should call Populate while the marker is highlighted and check that the new content is highlighted too.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -9,9 +10,19 @@
 {
 	/// <summary>
 	/// Represents a UI element that will be used to represent a <see cref="ContactNode"/> on a <see cref="ConnectivityGraph"/> chart.
+	/// The marker is highlighted while the mouse pointer is over it.
 	/// </summary>
 	public class ContactMarker : UserControl
 	{
+		/// <summary>
+		/// How many times larger than its <see cref="Diameter"/> a highlighted marker is drawn.
+		/// </summary>
+		private const double HighlightScale = 1.15;
+		/// <summary>
+		/// The opacity of a highlighted marker, regardless of <see cref="ContactMarkerConfig.FillOpacity"/>.
+		/// </summary>
+		private const double HighlightOpacity = 1.0;
+
 		/// <summary>
 		/// The configuration instance to use when rendering the this marker.
 		/// </summary>
@@ -33,6 +44,7 @@
 		public Point Center { get; set; }
 		/// <summary>
 		/// The diameter of this marker on the parent <see cref="ConnectivityGraph"/>.
+		/// Highlighting enlarges only the drawing of the marker, and is not included here.
 		/// </summary>
 		public double Diameter { get { return Config.MinDiameter + (Contact.NormalizedWeight * Config.DiameterRange); } }
 
@@ -63,6 +75,19 @@
 		public Color ShadowColor { get { return Config.ShadowAssumesClusterColor ? Contact.ClusterColor : Config.ShadowColor; } }
 
 		/// <summary>
+		/// Whether this marker currently stands out from the others because the mouse pointer is over it.
+		/// </summary>
+		public bool IsHighlighted { get; protected set; }
+		/// <summary>
+		/// Returns full opacity while this marker is highlighted, otherwise <see cref="ContactMarkerConfig.FillOpacity"/>.
+		/// </summary>
+		public double FillOpacity { get { return IsHighlighted ? HighlightOpacity : Config.FillOpacity; } }
+		/// <summary>
+		/// Returns <see cref="ContactMarkerConfig.ZIndex"/>, raised by one while this marker is highlighted.
+		/// </summary>
+		public int LayerIndex { get { return IsHighlighted ? Config.ZIndex + 1 : Config.ZIndex; } }
+
+		/// <summary>
 		/// Initializes a new <see cref="ContactMarker"/> instance for the given <paramref name="contact"/> and <paramref name="config"/> instances.
 		/// </summary>
 		public ContactMarker(ContactMarkerConfig config, ContactNode contact)
@@ -79,7 +104,8 @@
 			Ellipse marker = new Ellipse()
 			{
 				Fill = new SolidColorBrush(FillColor),
-				Opacity = Config.FillOpacity,
+				// Highlighting scales the marker around its center
+				RenderTransformOrigin = new Point(0.5, 0.5),
 				Width = Diameter,
 				Height = Diameter,
 				Effect = new DropShadowEffect()
@@ -98,7 +124,46 @@
 			// Position on the canvas
 			Canvas.SetLeft(this, Left);
 			Canvas.SetTop(this, Top);
-			Canvas.SetZIndex(this, Config.ZIndex);
+
+			ApplyHighlight();
+		}
+
+		/// <summary>
+		/// Highlights this marker when the mouse pointer moves over it.
+		/// </summary>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			IsHighlighted = true;
+			ApplyHighlight();
+		}
+
+		/// <summary>
+		/// Returns this marker to its configured look when the mouse pointer leaves it.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			IsHighlighted = false;
+			ApplyHighlight();
+		}
+
+		/// <summary>
+		/// Applies the layer, opacity and scale that match the current <see cref="IsHighlighted"/> state.
+		/// </summary>
+		private void ApplyHighlight()
+		{
+			Canvas.SetZIndex(this, LayerIndex);
+
+			// Nothing is drawn until the marker has been populated
+			UIElement marker = Content as UIElement;
+			if (marker == null)
+				return;
+
+			marker.Opacity = FillOpacity;
+			marker.RenderTransform = IsHighlighted ? new ScaleTransform(HighlightScale, HighlightScale) : Transform.Identity;
 		}
 	}
 }
